GridSelect raises EditValueChanged for every row that moves. Selecting many rows, or assigning EditValue, sends subscribers a run of half-finished id lists, and each one is rebuilt from scratch. One add or remove should raise the event once, after the last row has moved, with the final ids.

Removing also has a gap: when source rows share an id, only the first is ever shown again, so the others stay hidden for good. Every removed row should return.

Forms can add all rows but cannot empty the selection; they need a way. Assigning null to EditValue must still do nothing.

The control reports its selection through one route: a handler on the RowCountChanged event of gvSelected, which calls EditValueChanged with EditValue whenever that count changes. This suits a single double-click. It suits a bulk move badly, because AddSelected puts copies into the selected table one at a time in a loop, and RemoveSelected takes them out one at a time in another. Each pass changes the count, so each pass should tell the subscriber about a state that nobody asked for.

Take a picker with nothing selected and assign an EditValue of 3, 7 and 9, all of them shown in gvAll in that order. Under the present lines the event arrives three times: with 3, then with 3 and 7, then with 3, 7 and 9. With the new lines it arrives once, with 3, 7 and 9. The final state is the same in both cases, and only the intermediate reports disappear.

The cost grows faster than the selection does. EditValue builds a fresh list from every selected row, so moving 200 rows into an empty picker means reading 1 + 2 + ... + 200 ids, which is 20100, where 200 would do. The attendance sheet form subscribes to this event, and whatever it does with the list is probably far more expensive than building it.

The fix belongs at the point where a move starts and ends. I keep a counter, moveDepth, that is above zero while rows are moving, and a flag, selectionChangePending. The RowCountChanged handler sets the flag during a move and raises the event directly at any other time. When the outermost move ends and the flag is set, the event is raised once. I prefer this to raising unconditionally at the end of a move, because the grid still decides whether the count changed. If it reports a change only after the move is over, the handler still passes it on, as it does today.

I also consider suspending the grids with their own update-locking calls. That might save redraws too, but the code straight after the copy loop reads gvSelected.RowCount and selects the last row by its handle, so it needs the view to be current at that moment. What a locked view reports there would have to be checked, and so would the fate of its selection afterwards. Holding back only the control's own event leaves the grids behaving as they do now.

The end of a move sits in a finally block. If copying a row throws halfway through, some rows have already moved, and a subscriber that hears nothing would hold a stale list. A counter that never came back down would be worse still, since it would silence the event for the rest of the control's life. The flag is cleared before the event is raised, because a handler may itself assign EditValue, and that inner move must be able to report its own result.

The EditValue setter currently works by way of the grid selection. It unselects every row, collects the handles whose id matches, focuses and selects each of them, and then calls AddSelected to read the same selection back. I let it collect the DataRow objects directly and hand them to the shared move. It still clears the old selection in gvAll and still focuses the last match, so the upper grid ends up where it does today. The ids go into a HashSet, so that checking each shown row no longer scans the caller's list.

The setter's limits stay put. It only examines rows that gvAll shows, so an id already moved is not added twice, and rows selected earlier are kept. Null remains a no-op. That matters because the designer code of several forms assigns null to EditValue, and giving null the meaning "clear" would change what those assignments do.

Removal has a separate fault in how it finds the source row. For each selected copy it walks the source table, stops at the first row that is not deleted and has the same id text, and sets IsVisible to true there. Suppose two source rows both have id 4 and both are moved across. Removing both copies sets the first source row to true twice and never touches the second, which is then in neither grid. The same happens when only the second of the two was moved: the first, already visible, takes the update.

The new removal counts how many copies are leaving for each id and then makes one pass over the source table. It skips deleted rows and rows that are already visible, and shows a hidden row for as long as its id has copies left to account for. With the two rows of id 4 the count starts at 2, the first hidden row takes it to 1 and the second to 0, and both come back. With unique ids exactly the same row returns as today. One pass also replaces a search of the table for every removed copy.

I think about remembering which source row each copy came from instead of matching on the id. That is more direct, but it breaks if a caller clears and refills its table while rows are selected, because the remembered rows would then be detached. The present search looks at whatever rows the table holds at the time of removal, and I want to keep that. Freshly loaded rows probably carry no value in IsVisible, so the check treats anything other than true as hidden, and such a row still returns by its id.

RemoveSelected now takes all of its rows before it changes anything, where the present loop reads the selection again after each removal because the handles shift. DataRow references do not shift, so the list stays valid throughout. A handle without a data row is skipped, and a row reached through two handles is taken only once, since removing it from the table a second time would throw.

AddAll has no opposite, so a form that wants an empty selection has no direct call for it. RemoveAll supplies one. It takes its rows from the selected table and not from the view, so a filter on the lower grid cannot leave any behind, and it does nothing when no table is set. It shares the path that RemoveSelected uses, so it also reports once, and the handler receives null because EditValue is null when nothing is selected.

A test should count the events as well as check the ids: one event for an EditValue assignment that matches three rows, one for removing several rows, one for emptying a filled picker, and none for assigning null or ids that match nothing. It should also move two source rows with the same id across and back and find IsVisible true on both. Finally, a handler that assigns EditValue from inside the event should get a second event for its own move.

@@ -3,9 +3,10 @@
  * back their id values. Setting DataSource adds a boolean IsVisible column to the given table,
  * filters gvAll to rows where it is true, and gives gcSelected an empty table with the same
  * schema. Adding a row sets its IsVisible to false and copies its values into the selected table;
- * removing one sets IsVisible back to true for the matching id and deletes the copy. Column
- * indices from gvAll are reused on gvSelected, so both grids must keep the same column order. Each
- * change in gvSelected's row count raises EditValueChanged with the current ids.
+ * removing one sets IsVisible back to true on a hidden row with the same id and deletes the copy.
+ * Column indices from gvAll are reused on gvSelected, so both grids must keep the same column
+ * order. One add or remove operation raises EditValueChanged once with the final ids, however many
+ * rows it moves; any other change in gvSelected's row count raises it directly.
  */
 namespace SolraLor.Controlok
 {
@@ -31,6 +32,12 @@
 		/// orders it as decimals.
 		/// </summary>
 		private string forceNumericSortField;
+		/// <summary>
+		/// Number of row moves in progress. While it is above zero, a change in gvSelected's row
+		/// count is only noted in selectionChangePending.
+		/// </summary>
+		private int moveDepth;
+		private bool selectionChangePending;
 		private System.ComponentModel.IContainer components;
 		private DevExpress.XtraGrid.GridControl gcAll;
 		private GridView gvAll;
@@ -49,6 +56,10 @@
 		private LabelControl lOsszSorokSzama;
 		private System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(GridSelect));
 
+		/// <summary>
+		/// Raised with the current EditValue after the selected rows have changed. Moving several
+		/// rows in one operation raises it once, when the last row has been moved.
+		/// </summary>
 		public event Action<List<long>> EditValueChanged;
 
 		public string DisplayFieldName { get; set; }
@@ -105,13 +116,15 @@
 			this.InitializeComponent();
 			this.gvAll.OptionsView.ShowFilterPanelMode = DevExpress.XtraGrid.Views.Base.ShowFilterPanelMode.Never;
 			this.gvAll.CustomColumnSort += new DevExpress.XtraGrid.Views.Base.CustomColumnSortEventHandler(this.gvAll_CustomColumnSort);			
-			// EditValue is null when no rows are selected, so handlers receive null rather than an
-			// empty list.
 			this.gvSelected.RowCountChanged += delegate(object s, EventArgs e)
 			{
-				if (this.EditValueChanged != null)
-				{
-					this.EditValueChanged(this.EditValue);
+				if (this.moveDepth > 0)
+				{
+					this.selectionChangePending = true;
+				}
+				else
+				{
+					this.RaiseEditValueChanged();
 				}
 			};
 			this.gvAll.RowCountChanged += delegate(object s, EventArgs e)
@@ -120,6 +133,39 @@
 				// count drops as rows are moved to the selected grid.
 				this.lOsszSorokSzama.Text = this.gvAll.RowCount.ToString() + " " + this.resources.GetString("rowText");
 			};
+		}
+
+		private void RaiseEditValueChanged()
+		{
+			// EditValue is null when no rows are selected, so handlers receive null rather than an
+			// empty list.
+			if (this.EditValueChanged != null)
+			{
+				this.EditValueChanged(this.EditValue);
+			}
+		}
+
+		/// <summary>
+		/// Holds back EditValueChanged until the matching EndMove call.
+		/// </summary>
+		private void BeginMove()
+		{
+			this.moveDepth++;
+		}
+
+		/// <summary>
+		/// Ends a move. The outermost call raises EditValueChanged once if gvSelected's row count
+		/// changed in the meantime.
+		/// </summary>
+		private void EndMove()
+		{
+			this.moveDepth--;
+			if (this.moveDepth == 0 && this.selectionChangePending)
+			{
+				// Cleared before the event is raised, because a handler may itself move rows.
+				this.selectionChangePending = false;
+				this.RaiseEditValueChanged();
+			}
 		}
 
 		private void gvAll_CustomColumnSort(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnSortEventArgs e)
@@ -226,26 +272,28 @@
 			{
 				if (value != null)
 				{
-					// Clears any selection in gvAll while collecting the handles of rows whose id
-					// is in value, then selects those rows and moves them. Only rows still shown
-					// by gvAll are checked, so ids already in the selected grid are not added
-					// twice. Existing selected rows are kept, and a null value does nothing.
-					List<int> list = new List<int>();
+					// Clears any selection in gvAll while collecting the rows whose id is in
+					// value, then focuses the last of them and moves them all. Only rows still
+					// shown by gvAll are checked, so ids already in the selected grid are not
+					// added twice. Existing selected rows are kept, and a null value does nothing.
+					HashSet<long> ids = new HashSet<long>(value);
+					List<DataRow> rows = new List<DataRow>();
+					int lastMatch = -1;
 					for (int i = 0; i < this.gvAll.RowCount; i++)
 					{
 						this.gvAll.UnselectRow(i);
-						long item = long.Parse(this.gvAll.GetDataRow(i)["id"].ToString());
-						if (value.Contains(item))
+						DataRow dataRow = this.gvAll.GetDataRow(i);
+						if (ids.Contains(long.Parse(dataRow["id"].ToString())))
 						{
-							list.Add(i);
+							rows.Add(dataRow);
+							lastMatch = i;
 						}
 					}
-					for (int j = 0; j < list.Count; j++)
-					{
-						this.gvAll.FocusedRowHandle = list[j];
-						this.gvAll.SelectRow(list[j]);
-					}
-					this.AddSelected();
+					if (rows.Count > 0)
+					{
+						this.gvAll.FocusedRowHandle = lastMatch;
+						this.MoveToSelected(rows);
+					}
 				}
 			}
 		}
@@ -328,7 +376,20 @@
 						list.Add(dataRow);
 					}
 				}
-				foreach (DataRow dataRow2 in list)
+				this.MoveToSelected(list);
+			}
+		}
+
+		/// <summary>
+		/// Hides the given source rows in gvAll and adds a copy of each to the selected table, as
+		/// one operation.
+		/// </summary>
+		private void MoveToSelected(List<DataRow> rows)
+		{
+			this.BeginMove();
+			try
+			{
+				foreach (DataRow dataRow2 in rows)
 				{
 					dataRow2["IsVisible"] = false;
 					DataRow dataRow3 = (this.gcSelected.DataSource as DataTable).NewRow();
@@ -351,6 +412,11 @@
 					}
 				}
 			}
+			finally
+			{
+				// Also runs when a row fails, so the rows moved before it are still reported.
+				this.EndMove();
+			}
 		}
 
         public void AddAll()
@@ -360,6 +426,25 @@
             AddSelected();
         }
 
+		/// <summary>
+		/// Moves every selected row back to the all grid. Does nothing when no DataSource is set.
+		/// </summary>
+		public void RemoveAll()
+		{
+			DataTable selectedTable = this.gcSelected.DataSource as DataTable;
+			if (selectedTable != null)
+			{
+				// Read from the table, not from gvSelected, so a filter on the view leaves no row
+				// behind.
+				List<DataRow> rows = new List<DataRow>();
+				foreach (DataRow dataRow in selectedTable.Rows)
+				{
+					rows.Add(dataRow);
+				}
+				this.MoveBack(rows);
+			}
+		}
+
         private void gvAll_DoubleClick(object sender, EventArgs e)
 		{
 			this.AddSelected();
@@ -372,23 +457,74 @@
 
 		private void RemoveSelected()
 		{
-			if (this.gvSelected.GetSelectedRows().Length != 0)
-			{
-				// The selection is read again on each pass because removing a row changes
-				// gvSelected's handles. The first source row with the same id text gets IsVisible
-				// set back to true, then the copy is removed, until no row is selected.
-				while (this.gvSelected.GetSelectedRows().Length != 0)
-				{
-					DataRow dataRow = this.gvSelected.GetDataRow(this.gvSelected.GetSelectedRows()[0]);
-					foreach (DataRow dataRow2 in (this.gcAll.DataSource as DataTable).Rows)
-					{
-						if (dataRow2.RowState != DataRowState.Deleted && dataRow2["id"].ToString() == dataRow["id"].ToString())
-						{
-							dataRow2["IsVisible"] = true;
-							break;
-						}
-					}
-					(this.gcSelected.DataSource as DataTable).Rows.Remove(dataRow);
+			// Removing a row changes gvSelected's handles, so all DataRow references are gathered
+			// first. Each row is taken once, even if two handles lead to it.
+			List<DataRow> rows = new List<DataRow>();
+			foreach (int num in this.gvSelected.GetSelectedRows())
+			{
+				DataRow dataRow = this.gvSelected.GetDataRow(num);
+				if (dataRow != null && !rows.Contains(dataRow))
+				{
+					rows.Add(dataRow);
+				}
+			}
+			this.MoveBack(rows);
+		}
+
+		/// <summary>
+		/// Removes the given copies from the selected table and shows their source rows in gvAll
+		/// again, as one operation.
+		/// </summary>
+		private void MoveBack(List<DataRow> rows)
+		{
+			if (rows.Count == 0)
+			{
+				return;
+			}
+			// Counts the copies per id text, so source rows that share an id all come back.
+			Dictionary<string, int> returning = new Dictionary<string, int>();
+			foreach (DataRow dataRow in rows)
+			{
+				string id = dataRow["id"].ToString();
+				int count;
+				returning.TryGetValue(id, out count);
+				returning[id] = count + 1;
+			}
+			this.BeginMove();
+			try
+			{
+				this.ShowSourceRows(returning);
+				DataTable selectedTable = this.gcSelected.DataSource as DataTable;
+				foreach (DataRow dataRow2 in rows)
+				{
+					selectedTable.Rows.Remove(dataRow2);
+				}
+			}
+			finally
+			{
+				this.EndMove();
+			}
+		}
+
+		/// <summary>
+		/// Sets IsVisible back to true on as many hidden source rows per id as returning asks for,
+		/// in table order. The counts in returning are used up on the way.
+		/// </summary>
+		private void ShowSourceRows(Dictionary<string, int> returning)
+		{
+			foreach (DataRow dataRow in (this.gcAll.DataSource as DataTable).Rows)
+			{
+				// Anything but true counts as hidden, including DBNull in rows that were loaded
+				// after DataSource was set.
+				if (dataRow.RowState != DataRowState.Deleted && !true.Equals(dataRow["IsVisible"]))
+				{
+					string id = dataRow["id"].ToString();
+					int count;
+					if (returning.TryGetValue(id, out count) && count > 0)
+					{
+						dataRow["IsVisible"] = true;
+						returning[id] = count - 1;
+					}
 				}
 			}
 		}
